An operator who already knows a unit's symbol, or its first letters, still has to open the units dictionary and pick the row. The controller's search takes no typed text, and its hint only helps when the period has exactly one unit.

Let callers hand over what was typed, for a given period or the firm's current one, and get the unit back without a window when the text points to one unit only, ignoring letter case. With nothing typed, the single-unit hint applies. Unclear text opens the dictionary. Permission handling and existing calls stay the same.

The controller offers two ways to reach a unit today. Search opens FrmXZaklady and returns whatever Szukaj gives back, and PodpowiedzSyZak returns a symbol without any window. Between them there is a gap: neither accepts text. GetObject does take a symbol, but it hands it straight to XZaklady.DajObiekt, so the caller must already hold the symbol in the form that method expects.

The hint cannot fill that gap as it stands. PodpowiedzSyZak looks at DajIloscZakladow first and reads a row only if the count equals 1. A period with two units gets an empty string, however much the operator has typed, because the method has no parameter through which that text could arrive. So any firm with more than one unit goes through the dictionary window for every choice.

Matching belongs in this controller and not in each calling form. A payroll form already calls Search with its own period and assigns the result to a field, so there is a natural consumer that works with an XZaklady and not with a bare symbol. I therefore want an operation of the same shape: period, text, owner window in, and an XZaklady out, or null. Underneath it sits a plain matching method that returns only the symbol, next to PodpowiedzSyZak, for callers that want no window at all.

The first decision is the name. Another overload of Search taking a string and a window looks tempting, but Search already has a two-argument version starting with XOkresy. A call that passes a literal null as the first argument compiles today and would become ambiguous with a string version beside it. Calling the new pair SearchPoSymbolu avoids this completely and leaves overload resolution for existing calls untouched.

The matching rule is deliberately small. The typed text is trimmed, and a null counts as blank. First I look for symbols equal to the text under OrdinalIgnoreCase. Only if there are none do I look for symbols that start with it. The answer is a symbol when the chosen step finds exactly one, and an empty string otherwise. Equality has to come before the prefix step, because otherwise a short symbol that begins a longer one could never be reached by typing.

Take a period whose units are KRAK, KRAKN and WAW. Under the present lines PodpowiedzSyZak gives an empty string, since the count is 3, and Search opens the dictionary whatever the operator has in mind. Under the new lines the text "waw" yields WAW and the unit comes back with no window. The text "KRAK" yields KRAK, although KRAKN also starts that way.

With the same three units, "kra" equals nothing and starts two symbols, so the match is empty and the dictionary opens. "GD" fits none and also leads to the dictionary. I prefer this to an error message: in both cases the operator needs the list next, and the dictionary is what they would get today. The window does not narrow itself to the typed text, because FrmXZaklady receives only the permissions, the controller, the period and the header; that would be a change to the form.

Blank text needs a decision. An empty prefix would fit every unit, so it is unique exactly when the period has one. That is the rule PodpowiedzSyZak already applies, and it does so by counting before it loads anything, so I delegate to it instead of running the general match. With a single unit WAW and an empty field, the new search returns WAW directly. A caller that always wants the window keeps using Search, whose behaviour does not depend on the number of units.

The returned symbol is the stored one, not the typed one. Comparison trims the stored value in case the column carries padding, but DopasujSyZak hands back the string as read from the row. This matters because the result goes on to GetObject, and DajObiekt probably compares against the stored value. PodpowiedzSyZak also returns the row's text as it is, so both methods agree on that.

Two symbols in one period that differ only in letter case would both equal the typed text, and the match then comes back empty. I could add a case-sensitive step ahead of the other, but such data seems unlikely, and opening the dictionary is a safe answer for it. If it turns out to exist, the extra step fits in front without disturbing the rest.

The permission check is written out in both PokazSlownik and Search, together with the refusal message and the construction of the form. The new search needs all of it a third time, so I move the check with its message into CzyDostepDoSlownika and the header load with the form construction into NowyFormularz. The order stays as now: permission first, then the header, then the form. The new search asks for the same permission before it looks at any unit, so a refused operator sees the same message and the caller gets null, just as with Search.

Loading the period's units gets one home too. PodpowiedzSyZak fills a DataSet and reads SyZak from the first row of its first table, and the match has to read the same column from every row. WczytajZaklady returns that table and both use it, with the column name held in one constant. I keep Rows[0] in the hint, so if the units vanish between the count and the load, the failure is the same as today's.

One thing still has to be checked: what DajObiekt gives for a symbol that no longer exists. If a unit is deleted between the match and the read, a null result falls through to the dictionary, which is sensible because null otherwise means refused or probably cancelled. If the method returns an empty object instead, that rare case passes it on, exactly as GetObject does now. The period itself must be present, because the match reads okres.okresO, and the dictionary form reads the same member when it loads its data.

Tests should pin the matching method, since it needs no window: equality beating a longer symbol, case being ignored, surrounding spaces in the text, a unique prefix, an ambiguous prefix, no fit, and blank or null text with one unit and with several. For the search itself I would check that a refused permission gives null even when the text fits exactly one unit. PokazSlownik and the existing Search calls, including those from the generic dictionary dispatcher, deserve a quick pass too, because their bodies now go through the shared helpers.

@@ -3,9 +3,13 @@
  * XX/SLOW/ZAKLAD permission, load the XNagObEw header for that symbol and open FrmXZaklady with a
  * period. Dodaj, Update and ShowMetadata open FrmXZakladyDM for a single XZaklady record. Reads
  * and writes go straight to XZaklady static or instance methods, and the Uprawnienia given to the
- * constructor is passed to every form together with this controller.
+ * constructor is passed to every form together with this controller. SearchPoSymbolu takes the
+ * text typed by the operator and opens FrmXZaklady only when that text does not point to exactly
+ * one unit of the period.
  */
 using Infra.Standardy;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.Bezpieczenstwo;
@@ -25,6 +29,9 @@
 		/// </summary>
 		public const string SySlow = "XSZ";
 
+		// Column with the unit symbol in the data loaded for a period.
+		private const string KolSyZak = "SyZak";
+
 		Uprawnienia upr = null;
 
 		public CntrlXZaklady(Uprawnienia upr)
@@ -35,6 +42,25 @@
 		public static CntrlXZaklady GetHandle(Uprawnienia upr)
 		{
 			return new CntrlXZaklady(upr);
+		}
+
+		/// <summary>
+		/// Checks the dictionary permission and shows the refusal message when it is missing.
+		/// </summary>
+		private bool CzyDostepDoSlownika()
+		{
+			if (upr.CzyUprawniony("XX", "SLOW", "ZAKLAD"))
+			{
+				return true;
+			}
+			OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			return false;
+		}
+
+		private FrmXZaklady NowyFormularz(XOkresy okres)
+		{
+			XNagObEw ew = XNagObEw.DajXNagObEw(SySlow);
+			return new FrmXZaklady(upr, this, okres, ew);
 		}
 
 		[InfraExecutable("Infra", "Słownik zakładów")]
@@ -47,19 +73,12 @@
 
 		public void PokazSlownik(IWin32Window oknoRodzica)
 		{
-			if (upr.CzyUprawniony("XX", "SLOW", "ZAKLAD"))
+			if (CzyDostepDoSlownika())
 			{
 				// The firm's current period is read from static state on CntrlXOkresy at call
 				// time, not stored in this controller.
 				XOkresy okres = CntrlXOkresy.okresFirmy;
-				XNagObEw ew = XNagObEw.DajXNagObEw(SySlow);
-
-				FrmXZaklady frm = new FrmXZaklady(upr, this, okres, ew);
-				frm.ShowDialog(oknoRodzica);
-			}
-			else
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
+				NowyFormularz(okres).ShowDialog(oknoRodzica);
 			}
 		}
 
@@ -70,26 +89,77 @@
 		}
 
 		/// <summary>
+		/// Searches by typed text in the firm's current period.
+		/// </summary>
+		public XZaklady SearchPoSymbolu(string wpisany, IWin32Window oknoRodzica)
+		{
+			return SearchPoSymbolu(CntrlXOkresy.okresFirmy, wpisany, oknoRodzica);
+		}
+
+		/// <summary>
 		/// Returns null when permission is denied, otherwise whatever the form's Szukaj returns.
 		/// </summary>
 		public XZaklady Search(XOkresy okres, IWin32Window oknoRodzica)
 		{
-			if (upr.CzyUprawniony("XX", "SLOW", "ZAKLAD"))
-			{
-				XNagObEw ew = XNagObEw.DajXNagObEw(SySlow);
-				FrmXZaklady frm = new FrmXZaklady(upr, this, okres, ew);
-				return frm.Szukaj(oknoRodzica);
-			}
-			else
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			if (!CzyDostepDoSlownika())
+			{
 				return null;
 			}
+			return NowyFormularz(okres).Szukaj(oknoRodzica);
+		}
+
+		/// <summary>
+		/// Returns the unit matched by DopasujSyZak without opening a window; when there is no
+		/// single match the dictionary opens as in Search. Returns null when permission is denied.
+		/// </summary>
+		public XZaklady SearchPoSymbolu(XOkresy okres, string wpisany, IWin32Window oknoRodzica)
+		{
+			if (!CzyDostepDoSlownika())
+			{
+				return null;
+			}
+
+			string syZak = DopasujSyZak(okres.okresO, wpisany);
+			if (syZak.Length > 0)
+			{
+				XZaklady ent = GetObject(okres.okresO, syZak);
+				if (ent != null)
+				{
+					return ent;
+				}
+			}
+			return NowyFormularz(okres).Szukaj(oknoRodzica);
 		}
 
 		public XZaklady GetObject(int okresO, string syZak)
 		{
 			return XZaklady.DajObiekt(okresO, syZak);
+		}
+
+		/// <summary>
+		/// Returns the stored symbol of the only unit of okresO that fits the typed text, or an
+		/// empty string when none or several fit. Letter case and outer spaces are ignored; blank
+		/// text gives the same answer as PodpowiedzSyZak.
+		/// </summary>
+		public string DopasujSyZak(int okresO, string wpisany)
+		{
+			string szukany = wpisany == null ? string.Empty : wpisany.Trim();
+			if (szukany.Length == 0)
+			{
+				return PodpowiedzSyZak(okresO);
+			}
+
+			List<string> symbole = DajSymbole(okresO);
+
+			// A whole symbol goes before a prefix: with "A" and "AB" stored, "A" means "A".
+			List<string> trafione = symbole.FindAll(delegate(string s)
+				{ return s.Trim().Equals(szukany, StringComparison.OrdinalIgnoreCase); });
+			if (trafione.Count == 0)
+			{
+				trafione = symbole.FindAll(delegate(string s)
+					{ return s.Trim().StartsWith(szukany, StringComparison.OrdinalIgnoreCase); });
+			}
+			return trafione.Count == 1 ? trafione[0] : string.Empty;
 		}
 
 		/// <summary>
@@ -103,10 +173,7 @@
 			// case, where Rows[0] of the first table is expected to hold that unit.
 			if (XZaklady.DajIloscZakladow(okresO) == 1)
 			{
-				DataSet ds = new DataSet();
-				XZaklady.DajWszystkoDlaOkresu(ds, okresO);
-
-				syZak = ds.Tables[0].Rows[0]["SyZak"].ToString();
+				syZak = WczytajZaklady(okresO).Rows[0][KolSyZak].ToString();
 			}
 			return syZak;
 		}
@@ -117,6 +184,26 @@
 			ds.Clear();
 			// The as cast yields null if the filled dataset is not a DSXZaklady.
 			return XZaklady.DajWszystkoDlaOkresu(ds, okresO) as DSXZaklady;
+		}
+
+		private DataTable WczytajZaklady(int okresO)
+		{
+			DataSet ds = new DataSet();
+			XZaklady.DajWszystkoDlaOkresu(ds, okresO);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Symbols of all units of the period, exactly as stored.
+		/// </summary>
+		private List<string> DajSymbole(int okresO)
+		{
+			List<string> symbole = new List<string>();
+			foreach (DataRow row in WczytajZaklady(okresO).Rows)
+			{
+				symbole.Add(row[KolSyZak].ToString());
+			}
+			return symbole;
 		}
 
 		internal string GetName(string syJezyka)
